Changing a rich segment figure in place leaves its parts out of step. After the start or end point is updated, the rebuilt offset lines and caps lose the figure's stroke style, and the bound boxes still describe the old position. Saving another figure's data into this one only works when both have matching parts: more offset lines throw, fewer leave stale lines behind, and caps are neither gained nor dropped. Endpoint updates should keep the style and refresh the boxes. Save should take over the given figure's offset lines, caps, close flags and base line visibility. Saving between figures with matching parts must keep working.

The figure owns several segments that depend on its base line: the offset lines and up to two caps. Two kinds of operation rebuild those dependent segments or copy their geometry from another figure without making a new figure, namely the endpoint updates and Save. Both have gaps, and the gaps share one cause: the dependent parts are replaced or copied without everything that belongs to them.

I start with UpdateStartPoint and UpdateEndPoint. Each writes the new coordinates, calls GetOffsetLineComponents with the current OffsetValues, assigns the result to OffsetLines, and takes fresh caps from GetSideLineSegment. That is right as far as geometry goes. But the components and caps are new objects, and nothing in either method passes a stroke style to them. The base line is only moved, so it keeps its style, while its neighbours fall back to whatever a new segment starts with.

The second gap in those methods is the boxes. The constructor runs SetBoundBoxes after it has filled the parts, yet the two update methods end right after assigning the caps. Take a figure from (0, 0) to (10, 0) with offsets 2 and -2, and call UpdateEndPoint(20, 0). The offset lines are rebuilt out to the new end, but FitBox and VisibleBox remain those computed for the end at 10. Anything that uses the boxes to decide what to draw or pick would probably miss the new half. With SetBoundBoxes called at the end of the update, the boxes are computed from the base line and parts as they now stand.

Save has a different set of symptoms. It takes its loop count from the given figure and indexes this figure's list with it. Suppose this figure has offsets 2 and -2 and the given one has 3, 0 and -3. The count is 3, so the third pass reads OffsetLines[2] from a list of two and throws, after the base line and the first two lines have already been overwritten. The figure is left half changed, which is worse than either refusing or succeeding.

The opposite case fails quietly. If the given figure has no offset lines, the loop never runs and this figure keeps its two old lines at their old places, beside a base line that has moved. The boxes are then copied from the given figure, so they describe a shape that this figure does not have.

Caps follow the same pattern. The present code copies a cap only when this figure has one. If the given figure has none, a null is handed on as the source, which probably throws further down. If the given figure has a cap and this one does not, the cap is silently ignored. None of the three flags is copied either, so even a cap that happened to be right could be undone by the next endpoint update, which rebuilds caps from this figure's own flags.

For the endpoint updates I want one shared path. BuildParts makes the offset lines and then the caps from the base line, the given offsets and the close flags; the constructor uses it as well, since it already performs the same sequence. RebuildParts adds what only an existing figure needs: the stroke style on the new parts, and then the boxes. I keep styling out of the constructor on purpose, because a figure under construction has no chosen style to hand on, and its parts should begin as they do today.

The offsets must be read before the old lines go away. RebuildParts passes OffsetValues as an argument, so the values are collected before BuildParts assigns the new list. The flags also have to be set before BuildParts runs; in the constructor they are assigned just above the call, and the base line must exist by then too, because the coordinates are read through it.

For the style itself, SetStrokeStyle(IFigure) already walks the offset lines and both caps after doing the base line. I move that walk into SetDerivedStrokeStyle and call it from both places, passing the figure itself during a rebuild. The alternative of calling SetStrokeStyle(this) would also work on the surface, but it would make the figure copy its style from itself and touch a base line that was never replaced. The narrower walk says exactly what is needed.

In Save I considered simply rebuilding everything from the given figure's base line and offsets every time. That is shorter, but it would replace line objects even when the two figures match, and other code may hold references to them. So the existing objects stay in use whenever the counts are equal, and new lines are made only when they differ. The loop then copies offsets and geometry exactly as before. In the three-line example, the list is first rebuilt with offsets 3, 0 and -3, so the third pass finds its target; with an empty source the list becomes empty.

Caps get a small helper, SaveSideSegment, used for both sides. No source cap means no cap here; a source cap with no counterpart gets a new segment in this figure's style; after that the ordinary two-argument Save copies the data. When both caps exist, the present object is kept and filled, as it is today. I prefer following the source's actual caps over deriving them from its flags, because the cap properties and the flags have separate setters and can disagree.

The flags are copied along with the parts. CloseLeftSide and CloseRightSide have to follow, or a later UpdateStartPoint would bring back a cap that Save has just dropped. ShowBaseLine follows for the same reason of completeness: the result should look like the figure it was saved from. This is a change a caller can notice when the flags differ, and it is intended. A figure of another type still yields null from the cast and fails on the first member access, before any of this figure's data is changed.

There is some cost. Each endpoint update now computes the boxes once more, and a caller that already calls SetBoundBoxes afterwards will do that work twice. The amount is small, a handful of segments per figure, and computing the boxes from the current parts again should give the same result. How callers behave around dragging still has to be checked, but correct boxes after the update are worth more than the saving.

Tests should pin down both operations. For the updates, set a recognisable pen style, move each end in turn, and check that every offset line and cap carries that style and that FitBox matches a newly constructed figure with the same endpoints and offsets. For Save, cover more, fewer and equal numbers of offset lines, a cap present only in the source and only in the target, and differing flags, followed by an endpoint update to show that the caps stay as saved. In the equal case, also check that the line objects are the same instances as before.

@@ -2,7 +2,8 @@
  * Builds a line figure from a base segment, any number of parallel segments at signed offsets from
  * it, and optional cap segments that join the two outermost parallels at the start and at the end.
  * Construction and endpoint updates follow one path: offset lines are made from the base endpoints
- * and the offset list, then caps are taken from those lines' endpoints. Drawing, testing, moving
+ * and the offset list, then caps are taken from those lines' endpoints. An endpoint update also
+ * gives the new parts the figure's stroke style and renews the boxes. Drawing, testing, moving
  * and styling visit the parts in a fixed order: base line, offset lines, left cap, right cap; the
  * base line is skipped there when ShowBaseLine is off. Transforms never edit parts in place. They
  * transform the base line, rebuild a new figure from it with the stored offsets and flags, and
@@ -79,11 +80,8 @@
             ShowBaseLine = showBaseLine;
             CloseLeftSide = closeLeftSide;
             CloseRightSide = closeRightSide;
-            List<OffsetLineComponent> offsetLines = GetOffsetLineComponents(x1, y1, x2, y2, offsets);
-            OffsetLines = offsetLines;
-            Pair<SegmentFigure, SegmentFigure> sideLines = GetSideLineSegment(offsetLines, closeLeftSide, closeRightSide);
-            m_leftSideSegment = sideLines.FirstItem;
-            m_rightSideSegment = sideLines.SecondItem;
+            // BuildParts reads the base line and the close flags, so they are set above.
+            BuildParts(offsets);
             SetBoundBoxes();
             Category = -85;
         }
@@ -344,9 +342,9 @@
                 rightSeg.Move(delta);
         }
         /// <summary>
-        /// Data is copied from the given figure into this one. The loop count comes from the
-        /// given figure's offset lines, so this figure must have at least as many, or the indexing
-        /// throws.
+        /// Data is copied from the given figure into this one, including its flags. This figure
+        /// ends up with the same number of offset lines and the same caps as the given one; parts
+        /// that both figures have are filled in place and keep their objects.
         /// </summary>
         public override void Save(IFigure figure)
         {
@@ -356,7 +354,20 @@
 
             Save(r.BaseLineSegment, BaseLineSegment);
 
+            // The close flags have to match the caps copied below, because the next endpoint update
+            // rebuilds the caps from them.
+            ShowBaseLine = r.ShowBaseLine;
+            CloseLeftSide = r.CloseLeftSide;
+            CloseRightSide = r.CloseRightSide;
+
             int cnt = r.OffsetLines.Count;
+            if (OffsetLines.Count != cnt)
+            {
+                // The lines cannot be paired one to one, so this figure gets a new set with the
+                // given offsets before the data is copied.
+                OffsetLines = GetOffsetLineComponents(X1, Y1, X2, Y2, r.OffsetValues);
+                SetDerivedStrokeStyle(this);
+            }
             for (int i = 0; i < cnt; ++i)
             {
                 SegmentFigure thisLine = OffsetLines[i].Line;
@@ -366,18 +377,8 @@
                 OffsetLines[i].Offset = r.OffsetLines[i].Offset;
                 Save(figLine,thisLine);
             }
-            IFigure leftSeg = LeftSideSegmentFigure;
-            if (leftSeg != null)
-            {
-                // A cap is copied only when this figure has one; the given figure must then have one
-                // too, because its cap is passed as the source.
-                Save(r.LeftSideSegmentFigure,leftSeg);
-            }
-            IFigure rightSeg = RightSideSegmentFigure;
-            if (rightSeg != null)
-            {
-                Save(r.RightSideSegmentFigure,rightSeg);
-            }
+            LeftSideSegmentFigure = SaveSideSegment(r.LeftSideSegmentFigure, LeftSideSegmentFigure);
+            RightSideSegmentFigure = SaveSideSegment(r.RightSideSegmentFigure, RightSideSegmentFigure);
             // The boxes are copied in place from the source instead of being recomputed from the
             // copied parts.
             FitBox.Set(r.FitBox);
@@ -426,20 +427,7 @@
         {
             base.SetStrokeStyle(figure);
             BaseLineSegment.SetStrokeStyle(figure);
-            foreach (var offlineComp in OffsetLines)
-            {
-                offlineComp.Line.SetStrokeStyle(figure);
-            }
-            IFigure leftSeg = LeftSideSegmentFigure;
-            if (leftSeg != null)
-            {
-                leftSeg.SetStrokeStyle(figure);
-            }
-            IFigure rightSeg = RightSideSegmentFigure;
-            if (rightSeg != null)
-            {
-                rightSeg.SetStrokeStyle(figure);
-            }
+            SetDerivedStrokeStyle(figure);
         }
         /// <summary>
         /// Same propagation as the figure overload, but from an explicit pen style.
@@ -500,29 +488,23 @@
         /// <summary>
         /// OffsetValues is read from the current offset lines before they are replaced, so the same
         /// offsets are kept around the moved start point. Both caps are regenerated under the
-        /// current close flags.
+        /// current close flags, the new parts keep the figure's stroke style, and the bound boxes
+        /// follow the new position.
         /// </summary>
         public void UpdateStartPoint(double x, double y)
         {
             X1 = x; Y1 = y;
-            List<OffsetLineComponent> offsetLines = GetOffsetLineComponents(X1, Y1, X2, Y2, OffsetValues);
-            OffsetLines = offsetLines;
-            Pair<SegmentFigure, SegmentFigure> sideLines = GetSideLineSegment(offsetLines, CloseLeftSide, CloseRightSide);
-            m_leftSideSegment = sideLines.FirstItem;
-            m_rightSideSegment = sideLines.SecondItem;
+            RebuildParts();
         }
         /// <summary>
         /// Mirrors UpdateStartPoint for the end point: the offsets are kept, and the offset lines
-        /// and caps are rebuilt from the new base.
+        /// and caps are rebuilt from the new base, with the stroke style kept and the bound boxes
+        /// renewed.
         /// </summary>
         public void UpdateEndPoint(double x, double y)
         {
             X2 = x; Y2 = y;
-            List<OffsetLineComponent> offsetLines = GetOffsetLineComponents(X1, Y1, X2, Y2, OffsetValues);
-            OffsetLines = offsetLines;
-            Pair<SegmentFigure, SegmentFigure> sideLines = GetSideLineSegment(offsetLines, CloseLeftSide, CloseRightSide);
-            m_leftSideSegment = sideLines.FirstItem;
-            m_rightSideSegment = sideLines.SecondItem;
+            RebuildParts();
         }
 
 
@@ -623,6 +605,65 @@
         }
 
         #region utility function
+
+        /// <summary>
+        /// Replaces the offset lines and caps with new ones made from the base line, the given
+        /// offsets and the close flags. The offset lines come first because the caps copy their
+        /// endpoints. The new parts have no style from this figure yet.
+        /// </summary>
+        private void BuildParts(List<double> offsets)
+        {
+            List<OffsetLineComponent> offsetLines = GetOffsetLineComponents(X1, Y1, X2, Y2, offsets);
+            OffsetLines = offsetLines;
+            Pair<SegmentFigure, SegmentFigure> sideLines = GetSideLineSegment(offsetLines, CloseLeftSide, CloseRightSide);
+            m_leftSideSegment = sideLines.FirstItem;
+            m_rightSideSegment = sideLines.SecondItem;
+        }
+        /// <summary>
+        /// Brings an existing figure back in step with its base line. The current offsets are read
+        /// before the old lines are replaced, and the boxes are computed last, from the new parts.
+        /// </summary>
+        private void RebuildParts()
+        {
+            BuildParts(OffsetValues);
+            SetDerivedStrokeStyle(this);
+            SetBoundBoxes();
+        }
+        /// <summary>
+        /// Copies the stroke style to the offset lines and caps, but not to the base line.
+        /// </summary>
+        private void SetDerivedStrokeStyle(IFigure figure)
+        {
+            foreach (var offlineComp in OffsetLines)
+            {
+                offlineComp.Line.SetStrokeStyle(figure);
+            }
+            IFigure leftSeg = LeftSideSegmentFigure;
+            if (leftSeg != null)
+            {
+                leftSeg.SetStrokeStyle(figure);
+            }
+            IFigure rightSeg = RightSideSegmentFigure;
+            if (rightSeg != null)
+            {
+                rightSeg.SetStrokeStyle(figure);
+            }
+        }
+        /// <summary>
+        /// Returns the cap this figure should have after saving: null when the source has none,
+        /// otherwise the present cap, or a new one if there was none, filled from the source.
+        /// </summary>
+        private SegmentFigure SaveSideSegment(SegmentFigure source, SegmentFigure target)
+        {
+            if (source == null) return null;
+            if (target == null)
+            {
+                target = new SegmentFigure(source.X1, source.Y1, source.X2, source.Y2);
+                target.SetStrokeStyle(this);
+            }
+            Save(source, target);
+            return target;
+        }
 
         /// <summary>
         /// Each offset yields one component built from the base endpoints and that signed distance.
